In the layer tree a container's check mark says nothing reliable about what is chosen inside it. Its mark is an independent flag, so it looks the same whether all of its layers are checked or only one is, and setting an already checked container again does nothing for layers that are still unchecked. We want each node to tell whether all, some or none of the layers beneath it are checked, and how many out of how many, kept current as marks and children change, and to let a whole branch be checked or unchecked at once. Existing check mark behaviour must stay as it is.

A node today carries one boolean for its check mark. The setter of IsChecked compares the new value with _isChecked, returns if they are equal, and otherwise stores it and raises one notification on that same node. Nothing goes to the parent and nothing goes to the children. For a layer that is all anyone needs, but for a container it means the mark records what was last assigned to it, which is not the same as what is chosen beneath it.

Take a container with three layers of which one is checked. The container's IsChecked can be true or false at that point, and neither answer is honest, because the real situation is "some". The wizard already works around part of this: the Access tables step clears a parent's mark once none of the parent's children is selected any more. That settles the "none" case, but with one of three left the parent's mark is not cleared by that rule, and it looks just like a full one.

The second gap follows from the equality check. If the container is already marked and one of its layers is not, assigning true to the container's IsChecked returns at once. No notification goes out, so a listener that would pass the mark down probably never runs. The user has to uncheck and check again to complete the branch.

I do not want to solve this by changing IsChecked. Making it nullable would break every caller that uses it as a plain condition, and making it cascade by itself would interfere with the wizard steps, which listen for IsCheckedProperty and adjust parents or children on their own. So IsChecked stays a plain boolean for one node, and a separate nullable CheckState describes the branch. The listeners compare the property name before acting, so extra notifications under other names pass them by.

What should CheckState count? SelectedChildNodes already has a notion that fits: with recursive set, it returns the checked nodes at the ends of all branches. Those are what the user is really choosing, while containers in between are only grouping. I therefore count end nodes, with a node without children being its own single end node. Two numbers per node are enough, the total and the checked ones. Zero checked gives false, as many checked as there are gives true, and anything else gives null.

For the container with one of three layers checked, EndNodeCount is 3, CheckedEndNodeCount is 1 and CheckState is null, whatever the container's own mark says. Check the other two and the numbers become 3 and 3, so CheckState is true. As a second example, take a container whose own mark is set while none of its three layers is checked: IsChecked is true today and stays true, but CheckState is false, because nothing in it would come back from the recursive selection.

The numbers could be worked out on every read by walking the tree, but a bound check box also needs to hear when the answer changes, so something has to travel upwards anyway. I store both numbers on each node and recompute a node from its direct children, which hold their own finished numbers. If nothing differs from the stored values the update stops there; otherwise it goes on to Parent. A change therefore costs one pass over the siblings at each level, not a walk of the whole tree.

Children can also change after a node is made, since the collection is public. A node constructed with a parent adds itself to the parent's Children, so I subscribe to CollectionChanged and recompute from there, which covers removal and clearing as well. The subscription and the starting numbers have to be in place before the node joins its parent, because the parent reads them at that very moment. That is why they go right before the call that adds the node.

There is a transition worth noticing. A checked node without children counts as one of one. When it receives its first unchecked child it stops being an end node, and its numbers become one and zero, so CheckState goes from true to false while its own mark remains set. That agrees with the recursive selection, which describes ends of branches only. An empty container counts as one end node for the same reason, so the total is strictly a number of end nodes and not of layers; the property names say so.

The order of notifications needs some care. If each node raised its change before its parent was updated, a handler on a layer that looks at the container would read an old number. So a node stores its new values, lets the parent chain do the same, and raises its own notifications last. By the first notification every ancestor is already current. In the IsChecked setter the update likewise runs before the existing notification, so the listeners of IsCheckedProperty see a consistent tree. Each of the three new notifications goes out only when its own value really differs.

Setting CheckState to true or false assigns that value to the node and to every node below it, through IsChecked, so each mark that changes still notifies exactly as if the user had clicked it. In the example with a marked container and one unchecked layer, assigning true to CheckState leaves the container's mark alone and checks the missing layer, which IsChecked alone does not do. I take the sub nodes as a list first, so that a handler which alters the tree does not disturb the loop. Null means "some", and there is no sensible choice of which ones, so assigning it does nothing.

Because the wizard steps react to each mark, assigning a whole branch runs their handlers many times, and some of them assign marks themselves. Those repeated assignments should be harmless, since IsChecked ignores an equal value, but it still has to be checked that no step reacts to a mark by clearing a sibling. There is one limit as well: a node put into Children by hand with a different Parent, or with none, is counted when it is added but cannot report later changes. The comment on Children says how to avoid that.

The views have to bind a check box to CheckState before users see any of this, and that is a separate step. Leaving the box's own three-state cycling switched off is the right setup there: a click on a mixed box then clears the branch and the next click fills it, while null is only ever displayed. Until then the wizard should behave as it does now, because none of the existing members gives a different result.

Tests should build a container with three layers and pin down the numbers and CheckState for none, one and all checked, including that the container's IsChecked does not move when only a layer changes. A nested container is needed to show that a change two levels down reaches the top, and that the top raises CheckState once when going from none to some but not again from one to two of three. Further cases are adding an unchecked child to a checked node, removing the only checked child, assigning null, and completing a partly checked branch whose own mark is already set. Comparing CheckedEndNodeCount with the length of the recursive SelectedChildNodes on a node with children makes a good general check.

@@ -10,16 +10,25 @@
     /// <summary>
     /// A node of the layer tree of a geodatabase, GeoPackage or Access database. A node made with a
     /// parent adds itself to the parent's children. Paths of child nodes have the form
-    /// "container|name".
+    /// "container|name". IsChecked is the mark of a single node; CheckState sums up the marks at the
+    /// ends of all branches below a node, as a three-state check box shows them.
     /// </summary>
     public class GdbLayerTreeItemViewModel : BaseViewModel
     {
         private bool _isChecked;
         private bool _isExpanded;
+        private int _endNodeCount;
+        private int _checkedEndNodeCount;
 
         public static string IsCheckedProperty => nameof(IsChecked);
 
         public static string IsExpandedProperty => nameof(IsExpanded);
+
+        public static string CheckStateProperty => nameof(CheckState);
+
+        public static string EndNodeCountProperty => nameof(EndNodeCount);
+
+        public static string CheckedEndNodeCountProperty => nameof(CheckedEndNodeCount);
 
         /// <summary>
         /// The root node of an open datasource: the .gdb folder or .gpkg file.
@@ -49,6 +58,10 @@
             Parent = parent;
             Path = parent == null ? name : parent.Path + "|" + name;
             SourceType = parent?.SourceType ?? SourceType.Gdb;
+            // The parent reads these numbers as soon as the node is added to it.
+            _endNodeCount = 1;
+            _checkedEndNodeCount = isChecked ? 1 : 0;
+            Children.CollectionChanged += (sender, e) => UpdateEndNodeCounts();
             parent?.Children.Add(this);
         }
 
@@ -66,8 +79,15 @@
 
         public GdbLayerTreeItemViewModel Parent { get; }
 
+        /// <summary>
+        /// The nodes directly below this one. Make a node with this one as its parent instead of
+        /// adding it here by hand; otherwise later changes of its check mark are not counted.
+        /// </summary>
         public ObservableCollection<GdbLayerTreeItemViewModel> Children { get; } = new ObservableCollection<GdbLayerTreeItemViewModel>();
 
+        /// <summary>
+        /// The check mark of this node alone; setting it does not set those of its parent or children.
+        /// </summary>
         public bool IsChecked
         {
             get => _isChecked;
@@ -76,6 +96,7 @@
                 if (_isChecked == value)
                     return;
                 _isChecked = value;
+                UpdateEndNodeCounts();
                 OnPropertyChanged(IsCheckedProperty);
             }
         }
@@ -84,6 +105,43 @@
         /// Whether the node is chosen for adding; the same as its check mark.
         /// </summary>
         public bool IsSelected => IsChecked;
+
+        /// <summary>
+        /// True when all nodes at the ends of the branches below this one are checked, false when
+        /// none is, null when only some are. A node without children gives its own check mark.
+        /// Setting true or false sets the check marks of this node and every node below it;
+        /// setting null does nothing.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (_checkedEndNodeCount == 0)
+                    return false;
+                if (_checkedEndNodeCount == _endNodeCount)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                var subNodes = GetSubNodes().ToList();
+                IsChecked = value.Value;
+                foreach (var node in subNodes)
+                    node.IsChecked = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// The number of nodes at the ends of all branches; 1 for a node without children.
+        /// </summary>
+        public int EndNodeCount => _endNodeCount;
+
+        /// <summary>
+        /// How many of the nodes counted by EndNodeCount are checked.
+        /// </summary>
+        public int CheckedEndNodeCount => _checkedEndNodeCount;
 
         public bool IsExpanded
         {
@@ -97,7 +155,7 @@
 
         /// <summary>
         /// The checked children; recursive gives the checked nodes at the ends of all branches
-        /// below this one instead.
+        /// below this one instead, for a node with children as many as CheckedEndNodeCount.
         /// </summary>
         public List<GdbLayerTreeItemViewModel> SelectedChildNodes(bool recursive)
         {
@@ -118,6 +176,35 @@
         public IEnumerable<GdbLayerTreeItemViewModel> GetSubNodes()
         {
             return Children.SelectMany(child => new[] { child }.Concat(child.GetSubNodes()));
+        }
+
+        /// <summary>
+        /// Counts the end nodes anew from the direct children and passes a change on to the parent.
+        /// All nodes above have their new numbers before the first notification goes out.
+        /// </summary>
+        private void UpdateEndNodeCounts()
+        {
+            var isEndNode = Children.Count == 0;
+            var count = isEndNode ? 1 : Children.Sum(child => child.EndNodeCount);
+            var checkedCount = isEndNode ? (_isChecked ? 1 : 0) : Children.Sum(child => child.CheckedEndNodeCount);
+            var countChanged = count != _endNodeCount;
+            var checkedCountChanged = checkedCount != _checkedEndNodeCount;
+            if (!countChanged && !checkedCountChanged)
+                return;
+
+            var oldState = CheckState;
+            _endNodeCount = count;
+            _checkedEndNodeCount = checkedCount;
+            var stateChanged = CheckState != oldState;
+
+            Parent?.UpdateEndNodeCounts();
+
+            if (countChanged)
+                OnPropertyChanged(EndNodeCountProperty);
+            if (checkedCountChanged)
+                OnPropertyChanged(CheckedEndNodeCountProperty);
+            if (stateChanged)
+                OnPropertyChanged(CheckStateProperty);
         }
 
         private static GdbLayerTreeItemNodeType GetNodeType(ShpfileType shapeType)
